Scheduled-post tiles can only be used with a mouse. A linked tile plays its local source when the pointer enters and opens the full video on a click, but someone working from the keyboard cannot reach the tile at all.

Let a scheduled tile take keyboard focus and play its preview while it has it, and let Enter or Space open a linked video just as a click does. The preview should pause only once neither pointer nor focus is on the tile. Unlinked tiles must keep ignoring clicks, and ignore those keys too. Mouse-only use should feel the same as today.

The scheduled tile is a Border whose input handling is wired entirely to pointer events. MouseEnter sets hovered, takes a new request number, resolves the source and starts the preview. MouseLeave clears hovered, raises request and pauses. PreviewMouseLeftButtonUp opens the linked file. A Border is not focusable by default in WPF, so Tab passes it by, and even if it took focus, nothing here would respond. That is the whole cause: both the playing logic and the opening logic sit inside mouse handlers with no other way in.

I want the keyboard to run the same logic, not a parallel copy. The body of the enter handler becomes a local function, play, which both MouseEnter and GotKeyboardFocus await. The body of the click handler becomes open, awaited by the click and by a KeyDown handler. Resolving again before opening matters as much for a key press as for a click, so sharing that step is safer than writing a shorter keyboard route that might skip it.

The delicate part is pausing. With two ways to hold a tile, a single hovered flag cannot tell whether a leave should stop playback. I could ask the element for its focus and pointer state at each event, but then the answer depends on when the framework updates those properties relative to the events. Two explicit flags, hovered and focused, are easier to follow. A small release action checks both, and only when neither is set does it raise request and pause. The check after the awaited resolution changes to match: it gives up when neither flag is set, instead of when hovered is false.

Take pointer-only use first. Today an enter moves request from 0 to 1, and a leave before resolution moves it to 2, so the result carrying 1 is discarded. Under the new lines focused stays false throughout, release goes ahead, request still reaches 2 and the result is still discarded. Now take a tile that is focused, then entered and left by the pointer. Focus takes request to 1 and the enter takes it to 2. The leave clears hovered, but release returns early because focused is true, so request stays at 2 and the preview keeps going. Moving focus away then takes it to 3 and pauses.

Entering a tile that already has focus calls play again and so reaches StartPreview a second time. I keep that on purpose, because another tile may have taken over playback in the meantime and the pointer coming back should start this one. StartPreview probably copes with a preview that is already running, but that still has to be checked.

Keys need some care. The handler looks at linked first, as the click does, so Enter or Space on an unlinked tile stays unhandled and can bubble to whatever surrounds it. On a linked tile the key is marked handled, which keeps a surrounding dialog or list from acting on it as well. A held key sends repeats, and without a check each one could launch the file again, so repeats are swallowed and only the first press opens it.

Unloading has to clear focused along with hovered. If a stale true survived and the same tile were loaded again, a later pointer leave would never pause it. Focus loss may also arrive after the unload, when the preview has been closed, so the handler returns at once if focused is already false. The tile is used both on 180-high cards and at a height of 56, and both gain a tab stop, which is the one difference mouse users could notice. The tooltips keep their wording.

A test should pin down that a leave while focused does not pause, that focus loss while hovered does not pause, and that whichever goes last does. It should also cover Enter on an unlinked tile staying unhandled, a repeated Enter on a linked tile being handled without opening anything, and a focus loss during resolution discarding the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the thumbnail tiles for scheduled remote posts and for local videos, and links a remote
  * post to a local video. Each tile is a bordered grid holding a poster layer and, once available,
- * a media preview that plays on hover and pauses when the pointer leaves. Shared fields tie the
+ * a media preview that plays on hover and pauses when the pointer leaves. Scheduled tiles also
+ * play while they hold keyboard focus, and open on Enter or Space. Shared fields tie the
  * pieces together: busy guards linking, activePreview marks the preview that is playing, and Wid
  * is compared against a value captured at build time so handlers that finish after a workspace
  * switch do nothing. LinkSelectedSource binds on a background thread and then calls Render.
@@ -51,10 +52,11 @@
    var frame=new Border{Width=size==180?176:72,Height=size,Margin=new Thickness(0,0,size==180?12:0,size==180?0:8),Background=poster.Background,BorderBrush=Theme.BorderStrong,BorderThickness=new Thickness(1),ClipToBounds=true,Cursor=Cursors.Arrow,ToolTip="Official thumbnail · scheduled upload · select to link local source",Child=host};
    string viewWorkspace=Wid;
    PreviewState preview=null;Video linked=null;
-   // request is raised by every enter, leave and unload; an awaited hover result is applied only
-   // if its captured number still equals request. checkedUploadReceipt makes only the first hover
-   // pass true to ResolveRemoteSource.
-   bool hovered=false,checkedUploadReceipt=false;int request=0;
+   // request is raised by every enter, focus gain and unload, and once neither pointer nor focus
+   // holds the tile; an awaited result is applied only if its captured number still equals
+   // request. checkedUploadReceipt makes only the first hover or focus pass true to
+   // ResolveRemoteSource.
+   bool hovered=false,focused=false,checkedUploadReceipt=false;int request=0;
    Action<BitmapSource> showImage=image=>{
     if(image==null)return;
     poster.Visibility=Visibility.Visible;
@@ -91,14 +93,13 @@
      frame.ToolTip="Linked source · hover to play with sound · leave to pause · click to open full video";
     } else showImage(await thumb);
    };
-   frame.MouseEnter+=async delegate{
-    hovered=true;
+   Func<Task> play=async delegate{
     var current=++request;
     var source=await ResolveRemoteSource(post,!checkedUploadReceipt);
     checkedUploadReceipt=true;
     // Example: enter sets request to 1, then a leave sets it to 2 before resolution, so current 1
     // no longer matches and the result is discarded.
-    if(!hovered||current!=request||!frame.IsLoaded||viewWorkspace!=Wid)return;
+    if((!hovered&&!focused)||current!=request||!frame.IsLoaded||viewWorkspace!=Wid)return;
     if(source==null){
      reset();
      showImage(await YouTubeThumbnail(workspace,post));
@@ -119,15 +120,23 @@
     frame.ToolTip="Verified linked source · hover plays with sound · leave pauses";
     StartPreview(preview);
    };
-   frame.MouseLeave+=delegate{
-    hovered=false;request++;
+   // Pausing waits until neither the pointer nor the keyboard holds the tile.
+   Action release=delegate{
+    if(hovered||focused)return;
+    request++;
     if(preview!=null) PausePreview(preview);
    };
-   frame.PreviewMouseLeftButtonUp+=async delegate(object sender,MouseButtonEventArgs e){
-    // Clicks on an unlinked tile are not handled. A linked tile resolves its source again before
-    // opening it.
-    if(linked==null)return;
-    e.Handled=true;
+   frame.MouseEnter+=async delegate{hovered=true;await play();};
+   frame.MouseLeave+=delegate{hovered=false;release();};
+   frame.Focusable=true;
+   frame.GotKeyboardFocus+=async delegate{focused=true;await play();};
+   frame.LostKeyboardFocus+=delegate{
+    // Unloading clears focused and closes the preview, so a loss that arrives later does nothing.
+    if(!focused)return;
+    focused=false;release();
+   };
+   // A linked tile resolves its source again before opening it.
+   Func<Task> open=async delegate{
     var source=await ResolveRemoteSource(post,false);
     if(viewWorkspace!=Wid||!frame.IsLoaded)return;
     if(source==null){
@@ -138,8 +147,20 @@
     }
     Guard(delegate{OpenFile(source.Path);});
    };
+   // Clicks and keys on an unlinked tile are not handled.
+   frame.PreviewMouseLeftButtonUp+=async delegate(object sender,MouseButtonEventArgs e){
+    if(linked==null)return;
+    e.Handled=true;
+    await open();
+   };
+   frame.KeyDown+=async delegate(object sender,KeyEventArgs e){
+    if(linked==null||(e.Key!=Key.Enter&&e.Key!=Key.Space))return;
+    e.Handled=true;
+    // A held key repeats; only the first press opens the file.
+    if(!e.IsRepeat) await open();
+   };
    frame.Unloaded+=delegate{
-    hovered=false;request++;
+    hovered=false;focused=false;request++;
     if(preview!=null){
      // The active preview is closed through CloseActivePreview rather than directly.
      if(activePreview==preview){CloseActivePreview();return;}
